The folder tree in the side panel is effectively mouse-only: opening, deleting, creating and renaming a folder are reached through the node's context menu or a double-click, and no key acts on the selected folder. Make the tree usable from the keyboard. With a folder selected, Enter should open it, F2 rename it, Delete delete it and Insert create a folder under it. Switching to the folder tree should put keyboard focus in it. Holding a key must act only once, and typing in a text box or using an open context menu must not trigger folder commands. Existing mouse behaviour stays as it is.

The panel reports folder commands through four events: OpenFolderAction, DeleteFolderAction, CreateFolderAction and RenameFolderAction. Today they are raised from four menu click handlers, and the open event also from a double-click on a node's Grid. The constructor only calls InitializeComponent and registers for a messenger notification, so no key handling is attached there. Someone working from the keyboard can select a folder and then has no direct key for doing anything with it.

The events themselves are enough. Each carries an ItemModel, and the subscribers do the real work, so the keyboard does not need new events or a new contract. What is missing is a route from a key press to the event that the matching menu entry already raises. I want that route to pass the same kind of argument, so a subscriber cannot tell whether a mouse or a key started the command.

The four menu handlers have the same shape. Each checks that DataContext is a MainViewModel, takes the ItemModel from the menu item, assigns foldertree.SelectedItem, and raises its event if anyone subscribes. The double-click handler does the same without the assignment. Adding a fifth copy with a four-way switch inside it would make the rules easy to break in one place only. I therefore put them into RunFolderAction, which takes the folder, the delegate and a flag for whether to select first, and returns whether a subscriber was actually called.

Inside the class an event can be read as its delegate, so passing OpenFolderAction as an argument is legal, and an event with no subscriber simply arrives as null. One small difference is that the delegate is now read before the selection is assigned, not after. That matters only if a subscriber attaches or detaches in response to the selection change, which I consider very unlikely. The visible order, selection first and event second, is kept for the menus, and the double-click still leaves the selection alone.

For the key event I choose PreviewKeyDown on the tree over KeyDown. A tree control probably handles some keys itself, and Enter or F2 could be marked handled before a bubbling handler runs. The tunnelling event reaches the panel first. The cost is that I must be strict about which presses I claim, because everything focused inside the tree passes through this handler. When a command runs I set Handled so the tree does not also react, and when nothing runs on a first press I leave the event untouched.

The first group to exclude is text boxes. If a node is ever shown with an inline editor, Delete must remove a character and Enter must confirm the text. IsFolderTreeKeySource rejects any OriginalSource that is a TextBoxBase, which covers the ordinary TextBox and classes derived from it.

The second group is less obvious. A WPF context menu lives in a popup, but routed events from it continue through the element it was opened on. A key pressed in a node's menu can therefore tunnel through the tree as well. Without a guard, pressing Enter on the rename entry would be taken as Enter on the tree and would open the folder. Rejecting a source that is a MenuItem or a MenuBase leaves the press to the menu, whose click then arrives in menuRename_Click as before.

Modifiers need a decision too. I act only when Keyboard.Modifiers is None, so Shift+Delete or Ctrl+Insert do not become folder commands by accident. Those combinations often mean something else, and claiming them would be a surprise, particularly for deletion.

Key repeat is the next hazard. Windows sends further key-down events while a key is held, and a held Delete could ask for a second folder if the selection moves after the first one goes. A repeated command key with a folder selected is therefore marked handled and does nothing more. This also covers a case created by the focus change: pressing Enter on the toggle button fires its click on key down, focus moves into the tree, and the repeats that follow would otherwise open the selected folder.

Focus itself is part of the need. In rbtnChangTree_Click the branch that shows stkFolderTree sets visibilities and the Tag, and keyboard focus stays wherever it was, normally on the toggle. I add FocusFolderTree to that branch. It queues the focus call at DispatcherPriority.Input, which runs after pending layout and rendering, because a tree that starts collapsed may not have built its visuals when the click is handled. It rechecks the visibility of stkFolderTree, so a quick second click does not send focus into a hidden tree. The branch that returns to the filter grid is left as it is.

Take a selected folder named Reports, focus on its node, and a press of Delete. Under the present lines no handler here responds and DeleteFolderAction is not raised; the user has to go to the menu. With the new lines the modifiers are None, the source is neither an editor nor a menu, the key picks DeleteFolderAction, and RunFolderAction passes Reports to the subscriber and returns true, so Handled becomes true. With nothing selected, SelectedItem as ItemModel is null and the handler returns with the press untouched.

Now take the same folder with its context menu open and Enter pressed on the rename entry. OriginalSource is a MenuItem, so the handler returns at once, the menu raises its click, and RenameFolderAction receives Reports exactly as it does today. Shift+Delete on the node also returns at once, because the modifiers are not None.

One thing still has to be checked in the markup. If the context menu hides or disables an entry for certain nodes, a root folder for instance, the keys do not know about that, since the rule would not be in this class. The subscribers probably refuse such requests or ask for confirmation before deleting, but that should be confirmed. It is also worth trying how arrow navigation starts when focus lands on the tree as a whole and not on a particular node.

Tests should pin down that each of the four keys raises its own event once with the selected ItemModel and marks the press handled, and that a repeat raises nothing. They should also cover no selection, a modifier held, a DataContext that is not a MainViewModel, and sources that are a TextBox or a MenuItem, none of which may raise an event. For the mouse routes, the menu handlers must still select before raising, and a double-click must still raise OpenFolderAction without assigning the selection. A last check is that switching to the tree moves focus there once the dispatcher has run.

@@ -4,14 +4,17 @@
  * UpdateOptionTreeUI messenger notification does the same and also checks the matching button.
  * Folder-tree context menus and double-clicks pass the clicked ItemModel to OpenFolderAction,
  * DeleteFolderAction, CreateFolderAction or RenameFolderAction, and the subscribers do the actual
- * work. A toggle button swaps between the filter grid and the folder tree, keeping its mode in its
- * Tag.
+ * work. The same four actions can be run on the selected folder from the keyboard: Enter opens,
+ * Delete deletes, Insert creates a folder under it and F2 renames. A toggle button swaps between
+ * the filter grid and the folder tree, keeping its mode in its Tag, and gives the folder tree the
+ * keyboard focus when it is shown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using System.Windows.Media.Animation;
 using GalaSoft.MvvmLight.Command;
@@ -33,6 +36,10 @@
         {
             InitializeComponent();
 
+            // The tunnelling event is used so that the folder keys are seen before the tree's own
+            // key handling can swallow them.
+            foldertree.PreviewKeyDown += foldertree_PreviewKeyDown;
+
             // Registration runs once per instance, with SetCurrentSelectedItem as the handler.
             XMessageManager.MessageMnger.SkyDriveRegister<NotificationMessage>(this, SkyDriveMessageType.UpdateOptionTreeUI, SetCurrentSelectedItem);
         }
@@ -172,7 +179,8 @@
         /// <summary>
         /// The Tag holds the mode: null or "filter" means the filter grid is showing, so a click
         /// shows the folder tree and stores "foldertree", and the next click reverses it. The very
-        /// first click therefore opens the folder tree.
+        /// first click therefore opens the folder tree. Showing the folder tree also moves the
+        /// keyboard focus into it, so that the folder keys work straight away.
         /// </summary>
         private void rbtnChangTree_Click(object sender, RoutedEventArgs e)
         {
@@ -182,6 +190,8 @@
                 stkFolderTree.Visibility = Visibility.Visible;
 
                 rbtnChangTree.Tag = "foldertree";
+
+                FocusFolderTree();
             }
             else
             {
@@ -225,21 +235,7 @@
         /// </summary>
         private void menuSearch_Click(object sender, RoutedEventArgs e)
         {
-            var data = DataContext as MainViewModel;
-            var menuitem = sender as MenuItem;
-            if (menuitem != null)
-            {
-                var fold = menuitem.DataContext as ItemModel;
-                if (fold != null && data != null)
-                {
-                    foldertree.SelectedItem = fold;
-
-                    if (OpenFolderAction != null)
-                    {
-                        OpenFolderAction(fold);
-                    }
-                }
-            }
+            RunMenuFolderAction(sender, OpenFolderAction);
         }
 
         /// <summary>
@@ -258,20 +254,7 @@
         /// </summary>
         private void menuDelete_Click(object sender, RoutedEventArgs e)
         {
-            var data = DataContext as MainViewModel;
-            var menuitem = sender as MenuItem;
-            if (menuitem != null)
-            {
-                var fold = menuitem.DataContext as ItemModel;
-                if (fold != null && data != null)
-                {
-                    foldertree.SelectedItem = fold;
-                    if (DeleteFolderAction != null)
-                    {
-                        DeleteFolderAction(fold);
-                    }
-                }
-            }
+            RunMenuFolderAction(sender, DeleteFolderAction);
         }
 
         public event Action<ItemModel> CreateFolderAction;
@@ -280,39 +263,16 @@
         /// </summary>
         private void menuCreateFolder_Click(object sender, RoutedEventArgs e)
         {
-            var data = DataContext as MainViewModel;
-            var menuitem = sender as MenuItem;
-            if (menuitem != null)
-            {
-                var fold = menuitem.DataContext as ItemModel;
-                if (fold != null && data != null)
-                {
-                    foldertree.SelectedItem = fold;
-                    if (CreateFolderAction != null)
-                    {
-                        CreateFolderAction(fold);
-                    }
-                }
-            }
+            RunMenuFolderAction(sender, CreateFolderAction);
         }
 
         public event Action<ItemModel> RenameFolderAction;
+        /// <summary>
+        /// Selects the clicked node and hands it to RenameFolderAction.
+        /// </summary>
         private void menuRename_Click(object sender, RoutedEventArgs e)
         {
-            var data = DataContext as MainViewModel;
-            var menuitem = sender as MenuItem;
-            if (menuitem != null)
-            {
-                var fold = menuitem.DataContext as ItemModel;
-                if (fold != null && data != null)
-                {
-                    foldertree.SelectedItem = fold;
-                    if (RenameFolderAction != null)
-                    {
-                        RenameFolderAction(fold);
-                    }
-                }
-            }
+            RunMenuFolderAction(sender, RenameFolderAction);
         }
 
         /// <summary>
@@ -323,20 +283,133 @@
         {
             if (e.ClickCount > 1)
             {
-                var data = DataContext as MainViewModel;
                 var grd = sender as Grid;
                 if (grd != null)
                 {
-                    var fold = grd.DataContext as ItemModel;
-                    if (fold != null && data != null)
-                    {
-                        if (OpenFolderAction != null)
-                        {
-                            OpenFolderAction(fold);
-                        }
-                    }
+                    RunFolderAction(grd.DataContext as ItemModel, OpenFolderAction, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the context menu, acting on the selected folder: Enter opens,
+        /// F2 renames, Delete deletes and Insert creates a folder under it. Only unmodified keys
+        /// count. The key is marked handled when an action has run, otherwise the tree still gets
+        /// it.
+        /// </summary>
+        private void foldertree_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || !IsFolderTreeKeySource(e.OriginalSource))
+            {
+                return;
+            }
+
+            Action<ItemModel> action = null;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    action = OpenFolderAction;
+                    break;
+                case Key.F2:
+                    action = RenameFolderAction;
+                    break;
+                case Key.Delete:
+                    action = DeleteFolderAction;
+                    break;
+                case Key.Insert:
+                    action = CreateFolderAction;
+                    break;
+                default:
+                    return;
+            }
+
+            var fold = foldertree.SelectedItem as ItemModel;
+            if (fold == null)
+            {
+                return;
+            }
+
+            // A held key must not run the action again, perhaps on a folder that became selected
+            // in the meantime.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (RunFolderAction(fold, action, false))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// False for keys that belong to a text box inside the tree or to an open context menu. Key
+        /// events of a context menu are routed on through the element it was opened on, so they
+        /// pass the tree as well.
+        /// </summary>
+        private static bool IsFolderTreeKeySource(object source)
+        {
+            if (source is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return false;
+            }
+
+            return !(source is MenuItem) && !(source is System.Windows.Controls.Primitives.MenuBase);
+        }
+
+        /// <summary>
+        /// Runs a context-menu action on the node the menu item belongs to, selecting it first.
+        /// </summary>
+        private void RunMenuFolderAction(object sender, Action<ItemModel> action)
+        {
+            var menuitem = sender as MenuItem;
+            if (menuitem != null)
+            {
+                RunFolderAction(menuitem.DataContext as ItemModel, action, true);
+            }
+        }
+
+        /// <summary>
+        /// Common path of the menu, double-click and keyboard commands. Nothing happens without a
+        /// folder or when DataContext is not a MainViewModel. The selection is changed even if
+        /// nobody subscribes to the action. Returns true only when the action was called.
+        /// </summary>
+        private bool RunFolderAction(ItemModel fold, Action<ItemModel> action, bool select)
+        {
+            var data = DataContext as MainViewModel;
+            if (fold == null || data == null)
+            {
+                return false;
+            }
+
+            if (select)
+            {
+                foldertree.SelectedItem = fold;
+            }
+
+            if (action == null)
+            {
+                return false;
+            }
+
+            action(fold);
+            return true;
+        }
+
+        /// <summary>
+        /// Queued below layout and rendering, because the tree may never have been laid out when it
+        /// is shown for the first time. Skipped if the tree has been hidden again by then.
+        /// </summary>
+        private void FocusFolderTree()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (stkFolderTree.Visibility == Visibility.Visible && !foldertree.IsKeyboardFocusWithin)
+                {
+                    foldertree.Focus();
+                }
+            }));
         }
     }
 }
